A level can tell how many stars a score earns, but not how far the player is from the next one. The in-game score display needs the score that unlocks the next star and how much of the gap to it is already covered. Without this, every screen has to walk the star thresholds itself and may get the boundary cases wrong.

Today `GetStarCount` walks `starScoreLimits` in list order and counts thresholds until the score drops below one. That answers "how many stars", but throws away the one other fact a progress display needs: which threshold stopped the count. `maxScore` is only the final threshold, so it gives no help for the stars in between. A caller that wants a fill bar or a "next star at X" label has to rebuild the same loop, and could easily pick a different comparison, such as `<=` against `<`. Then the bar and the star count would disagree exactly at a threshold.

I want two small queries next to `GetStarCount` that use its exact rule. `GetNextStarScore` returns the first limit the score is still below, or -1 once every star is earned. -1 fits because a real threshold is never meant to be negative, and it reads plainly in the caller. `GetNextStarProgress` returns a value from 0 to 1 for the stretch between the previous threshold, or zero for the first star, and the next one. Once all stars are earned it returns 1. I also considered one method returning the threshold index and letting callers index into `starScoreLimits` themselves. But that pushes the previous-threshold arithmetic and the "all stars earned" case back onto every caller, which is the duplication I want to stop.

Take limits 100, 200, 300 as an example. A score of 250 gives `GetStarCount` 2. The new lines give a next star of 300 and a progress of (250 − 200) / (300 − 200) = 0.5. A score of 50 gives next star 100 and progress 0.5. A score of 300 gives three stars, a next star of -1 and a progress of 1, so a bar shows full exactly when the last star is awarded.

Edge cases follow from the data. If the thresholds are not strictly rising, a limit can be less than or equal to the previous one. I return 0 there rather than divide by zero or by a negative span. A negative score is clamped to 0 by `Mathf.Clamp01`. `UnityEngine` is already imported, so nothing new is needed. An empty list cannot come from the full constructor, because it throws on `starScoreLimits[starScoreLimits.Count - 1]`. An object built with the parameterless constructor has a null list, and the new methods fail on it just as `GetStarCount` already does. I keep that behaviour rather than add a guard `GetStarCount` lacks. Nothing existing changes: `GetStarCount`, `maxScore` and the constructors keep their behaviour, so the current star result in the game mode stays the same.

The header comment lists what reads the stored lists, so I extend it to mention the next-star queries. A test should pin the boundaries: a score equal to a threshold counts as reached, so for 200 the next star is 300 with progress 0. Scores above the last limit give -1 and 1. A repeated threshold is passed over without dividing by zero.

@@ -3,7 +3,8 @@
  * optional starting cells, special items and per-move fixed connections, plus its map, episode and
  * level placement. The full constructor stores the given collections without copying them and
  * takes maxScore from the last star threshold. GetStarCount and IsFallingMode read those stored
- * lists to rate a score and to spot apple-collecting levels.
+ * lists to rate a score and to spot apple-collecting levels; GetNextStarScore and
+ * GetNextStarProgress report the next unreached star threshold and how close a score is to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -158,6 +159,47 @@
 	}
 
 	/// <summary>
+	/// Returns the first threshold the score is still below, using the same order and comparison as
+	/// GetStarCount, or -1 when the score already earns every star: with limits 100, 200, 300, a score
+	/// of 250 gives 300 and 300 gives -1.
+	/// </summary>
+	public int GetNextStarScore(int score)
+	{
+		foreach (int lim in starScoreLimits)
+		{
+			if(score < lim)
+				return lim;
+		}
+		
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns how far the score has come from the previous threshold (zero for the first star) to the
+	/// next one, between 0 and 1, and 1 once every star is earned: with limits 100, 200, 300, a score
+	/// of 250 gives 0.5. A threshold not above the previous one gives 0.
+	/// </summary>
+	public float GetNextStarProgress(int score)
+	{
+		int prev = 0;
+		
+		foreach (int lim in starScoreLimits)
+		{
+			if(score < lim)
+			{
+				if(lim <= prev)
+					return 0f;
+				
+				return Mathf.Clamp01((float)(score - prev) / (lim - prev));
+			}
+		
+			prev = lim;
+		}
+		
+		return 1f;
+	}
+
+	/// <summary>
 	/// Returns true once any goal is CollectApple; an empty goal list gives false.
 	/// </summary>
 	public bool IsFallingMode()
